On the completion and credits screen, a control held by a finger that slides away stays pressed until the finger lifts, which is misleading feedback for the player. We want an optional setting under which a held control, the credits link included, is released as soon as its finger slides off it, without triggering its action. Screens that do not opt in must behave exactly as today.

The touch switch goes straight from the press phase to Canceled and Ended, and nothing between them deals with a finger that moves. Ownership is therefore given up only at the end of the touch, where, as the comment there says, each control tests the end position again. Until then the screen is told nothing, so a button or link that the finger has left probably keeps its pressed look.

The fitting place is a case for TouchPhase.Moved, since that is the phase in which a finger can leave a control that stays put. For each control the finger owns, I test the current position, and if it lies outside I set the finger id back to -1 and raise the existing up flag. The hit flag stays untouched, because leaving a control must not run its action. Reusing the up flag means whatever already answers a release answers this one too. I considered tracking hover and pressing the control again when the finger returns, but that needs a second kind of ownership and could send several down and up signals for one touch. A plain release is easier to predict.

This does change how a touch feels, so it has to be a choice. A public bool next to inCredits, releaseOnSlideOff, starts false and can be set in the inspector or from code. The scene setup that builds this component in code assigns inCredits but knows nothing of the new setting, so it keeps today's behaviour. With the setting off, the new case reaches its break without touching any state.

Take finger 0 pressing the menu button, sliding outside it and lifting there. Today menuFingerID stays 0 through the slide, and the up flag comes only with the lift. With the setting on, the first move outside puts menuFingerID at -1 and raises menuTouchUp, and the lift then finds no match for 0, so no second up follows. If the finger instead slides out, comes back and lifts inside, today that counts as a hit; with the setting on it does not, because ownership ended on the way out. That is the one consequence someone switching it on should know, so the field's comment states it.

Overlapping controls can belong to the same finger, so the checks have to be independent ifs: sliding off one releases that one and leaves the other held. The link keeps its inCredits condition here as well, in line with the comment saying that flag gates both its press and its release. Tests should pin down one up and no hit after a slide off, no further up on the lift, no hit after sliding back, a small move inside a control releasing nothing, and unchanged results for all of these with the setting off.

@@ -58,6 +58,11 @@
 	/// holds the link, the release is skipped and creditLinkFingerID keeps that id.
 	/// </summary>
 	public bool inCredits = false;
+	/// <summary>
+	/// When true, a held control is released without a hit as soon as its finger slides off it.
+	/// Sliding back on does not press it again; that takes a new touch.
+	/// </summary>
+	public bool releaseOnSlideOff = false;
 
 
 
@@ -129,6 +134,37 @@
 						creditsLinkTouchDown = true;
 					}
 					break;
+				case TouchPhase.Moved:
+					// Only the up flag is raised here, so leaving a control never counts as a hit.
+					if(releaseOnSlideOff)
+					{
+						if(currentFingerID == menuFingerID && !menuGuiButton.HitTest(currentTouchPosition))
+						{
+							menuFingerID = -1;
+							menuTouchUp = true;
+						}
+						if(currentFingerID == reviewFingerID && !reviewGuiButton.HitTest(currentTouchPosition))
+						{
+							reviewFingerID = -1;
+							reviewTouchUp = true;
+						}
+						if(currentFingerID == twitterFingerID && !twitterGuiButton.HitTest(currentTouchPosition))
+						{
+							twitterFingerID = -1;
+							twitterTouchUp = true;
+						}
+						if(currentFingerID == facebookFingerID && !facebookGuiButton.HitTest(currentTouchPosition))
+						{
+							facebookFingerID = -1;
+							facebookTouchUp = true;
+						}
+						if(inCredits && currentFingerID == creditLinkFingerID && !creditsLinkButton.HitTest(currentTouchPosition))
+						{
+							creditLinkFingerID = -1;
+							creditsLinkTouchUp = true;
+						}
+					}
+					break;
 				case TouchPhase.Canceled:
 				case TouchPhase.Ended:
 					// One release can fire several controls if the same finger owns them; each one
